The first-play bonus always pays exactly currencyAmount, so a reward screen cannot offer a boosted payout, such as a doubled reward, without changing the amount that the UI displays. Please allow a scaled payout on request, keep today's default unchanged, and report the amount actually paid to analytics.

Today AddCoins takes no arguments. It passes currencyAmount straight to totalCurrency.Change and sets the analytics BONUS key to the same currencyAmount. The only way to pay more is to change currencyAmount itself. That field is also what the reward screens read for their coin text, so a doubled offer would change the displayed base amount too, and it would stay changed for every later call. The missing piece is a way for a single payout to be scaled.

I'll add an optional int multiplier parameter to AddCoins that defaults to 1. The existing call in UI_FirstTimePassed, firstTime.AddCoins(), still compiles and pays exactly what it pays now. I prefer this to a new public field such as a multiplier setting on the component. A field would keep its value between levels and would need resetting, probably in OnLevelStart. A parameter is scoped to the one payout the caller is granting. I keep it an int rather than a float so that currencyAmount times multiplier stays an exact whole number and needs no rounding.

A multiplier below 1 would pay nothing or take coins away, which is never a sensible bonus. In that case I log a warning through Debug, the same way Start already reports problems with Debug.LogError, and fall back to 1. For analytics, BONUS becomes the amount actually paid. A BONUS_MULTIPLIER key is added only when the multiplier is above 1, so the default event keeps exactly its current keys and values. The header comment and the inline comment over the Change call both say currencyAmount is what gets added. I'll reword them to mention the multiplier.

With currencyAmount at 50, AddCoins() calls Change(50) and logs BONUS 50 with no multiplier key, which is identical to the current behaviour. AddCoins(2) is a compile error today. It will call Change(100) and log BONUS 100 and BONUS_MULTIPLIER 2. AddCoins(0) warns and pays 50. A test should pin down these three cases. The screen text for a doubled offer is the caller's job, and probably needs currencyAmount times the multiplier there.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the player is on a first play and pays a fixed coin bonus for it. Start finds the
  * TotalCurrency whose currency matches currencyReference. AddCoins needs that lookup to have
- * succeeded; it then adds currencyAmount and logs a FIRST_PLAY_BONUS_EARNED analytics event with
- * whatever level details are available. FirstTimeComplete ends the first-time state, and
+ * succeeded; it then adds currencyAmount times an optional multiplier and logs a
+ * FIRST_PLAY_BONUS_EARNED analytics event with whatever level details are available.
+ * FirstTimeComplete ends the first-time state, and
  * OnLevelStart clears the per-level bonus flag.
  */
 using System.Collections.Generic;
@@ -75,10 +76,22 @@
         isPlayerFirstTime = false;
     }
 
-    public void AddCoins()
+    /// <summary>
+    /// Pays the first play bonus. multiplier scales currencyAmount for this payout only
+    /// (for example 2 for a doubled reward); values below 1 are treated as 1.
+    /// </summary>
+    public void AddCoins(int multiplier = 1)
     {
-        // Passes currencyAmount as the change and asks it to save and animate the bar.
-        totalCurrency.Change(currencyAmount, saveOnChange:true, animateVisualBar: true);
+        if (multiplier < 1)
+        {
+            Debug.LogWarning("FirstTime.AddCoins multiplier " + multiplier + " is below 1, using 1");
+            multiplier = 1;
+        }
+
+        int amount = currencyAmount * multiplier;
+
+        // Passes the scaled amount as the change and asks it to save and animate the bar.
+        totalCurrency.Change(amount, saveOnChange:true, animateVisualBar: true);
 
         // send analytics here
         AnalyticsWrapper analyticsManager = GameObject.FindObjectOfType<AnalyticsWrapper>();
@@ -111,7 +124,11 @@
 
             parameters["BONUS_TYPE"] = "currency";
             parameters["CURRENCY_TYPE"] = "coin";
-            parameters["BONUS"] = currencyAmount;
+            parameters["BONUS"] = amount;
+            if (multiplier > 1)
+            {
+                parameters["BONUS_MULTIPLIER"] = multiplier;
+            }
 
             analyticsManager.LogGenericEvent("FIRST_PLAY_BONUS_EARNED", parameters);
         }
